The 4.11.9 update throws away configuration while it replaces the old labeling field type with Description. A value-list column that also lists other field types ends up with Description alone. Only the regular expressions of the old type's first special format survive, although the type is deleted afterwards. The update also fails when Description has no special format collection or its first format has no regex list. In the default profile, a data-to-sync value already stored under the new key is overwritten with "All" when the old key is absent. All of this should survive the update.

The update exists to swap one field type for another, so anything an installation has attached to the old type, or placed next to it, should come out on the other side. In several places the code takes a shortcut that is harmless only for the simplest configuration. Since the old type is deleted at the end, whatever has not been carried over by then is gone from the type, and that makes the shortcuts worth removing.

The first shortcut is in the value-list columns. For each matching column the code calls Clear on FieldTypeIds and then adds the Description id. The existing comment says openly that Description is left as the only field type even when the column also listed others. Nothing in the purpose of the update asks for those other assignments to disappear; only the old type is being retired.

Take a column whose FieldTypeIds are 9 and 7, where 7 is the old type and 12 is Description. Under the present lines the result is just 12, and 9 is lost. What I want is 9 followed by 12: the old id is exchanged where it stands and everything else keeps its order. A column that lists only 7 gives 12 both before and after, so the plain case does not move.

I could remove the old id and append the new one, but that pushes Description to the end of the column's list. If some reader gives the first id more weight, that shifts its meaning, so I prefer mapping each id in place. A column holding 7 and 12 would then map to 12 twice, which is why the mapped ids pass through Distinct. The result has to be copied into a list before Clear runs, because a deferred query over the same collection would otherwise find nothing left to read.

I keep Clear and Add on the existing collection instead of assigning a new one. Those two calls are already used there, so I need no assumption about whether the property can be set or what concrete collection type sits behind it. The surrounding loop also stays sound, since each column has already been yielded by the time its ids change.

The second shortcut concerns the regular expressions. The code takes the first entry of the old type's AssignedSpecialFormats, marks its regexes with RegexListElementAction.Add and appends them to Description's first format. If the old type has two formats, one with two regexes and one with three, Description gains two and the other three go away with the type. With every format read, it gains all five.

The regexes of all old formats still land in Description's first special format. I could instead attach the old formats themselves to Description, but they belong to a type that is about to be deleted, and I would have to check whether the delete takes them along. Appending marked regexes to the one target is what the code already does for the first format, so extending that to the rest is the smaller step.

Reading several formats raises a question that a single one does not: two formats might refer to the same regex list. Walking the formats naively would then append the same regexes twice, so I collect the distinct lists first. Formats without a list are left out at the same point. This does not compare individual patterns, so two separate lists that happen to contain the same expression still contribute one copy each, and I accept that.

There is also an ordering fault on the Description side. The code calls FirstOrDefault on AssignedSpecialFormats and only later, inside the branch for a missing format, checks whether that collection is null. With a null collection, FirstOrDefault throws an ArgumentNullException, so the later check can never help. The intent is clearly to supply an empty collection, and it only works if that happens before the query.

A neighbouring gap is an existing first format whose RegexList is null. The present code gives a list only to a format it has just created, so the append would hit a null reference on an existing one. That is a poor moment to fail, because the value-list columns have been worked through by then. I want the same empty list, named "Regexes" and carrying the format's internal name, in both situations. A newly created format should still get it unconditionally, since I do not want to depend on what the SpecialFormat constructor sets up.

The third place is the default profile. The data-to-sync pair starts out as "All", and the value under the old key replaces it if there is one. The new key is then written in every case. So a profile without the old key but with, say, "Debitor" already stored under the new key comes out as "All". After the change it comes out as "Debitor", while a profile with neither key still gets "All".

If both keys are present, I leave the precedence as it is: the old key's value wins. Letting the new key win would be defensible for a repeated run, but it could drop a customer's choice if the new key is filled with some preset when profiles are loaded. That possibility also touches the fallback, so it still has to be checked whether anything probably seeds the new key before this update runs.

For structure, I move the regex transfer and the creation of the empty list into two small private helpers, as the list creation is now needed twice and the transfer has become a nested loop. The value-list part stays inline, because it is short and its element types are easier to leave inferred there. The header comment and the comment on the profile fallback state the old rules, so both have to describe the new ones.

Tests should pin down the column cases: only the old type, old type plus another in either order, and old type plus Description. For the regexes I would cover two formats with separate lists, two sharing one list, a format without a list, and Description with a null collection or a null list. For the profile, the four combinations of old and new key present or absent are enough, with the case of both present fixing the old key's precedence.

@@ -2,9 +2,11 @@
  * Moves every use of the Beschriftung_undefined field type over to the Description field type,
  * then carries two master-data settings of the default profile over to new keys. Without a
  * Description type nothing is changed and a failed result is returned. When the old type exists,
- * value-list columns that refer to it are rewritten and its regular expressions are appended to
- * Description's first special format. Description is then saved, and only after that is the old
- * type deleted. The profile part runs whether or not the old type existed.
+ * value-list columns that refer to it get Description in its place and keep their other field
+ * types, and the regular expressions of all its special formats are appended to Description's
+ * first special format. Description is then saved, and only after that is the old type deleted.
+ * The profile part runs whether or not the old type existed, and it replaces a value already
+ * stored under a new key only with the value of the matching old key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,20 @@
                                 entry.Text = entry.Text.Replace("Beschriftung", TranslationKeys.Beschreibung);
                             }
 
-                            // Clearing first leaves Description as the only field type of the
-                            // column, even when the column also listed others.
+                            // Description takes the place of the old type, and every other field
+                            // type of the column stays in its order. Distinct covers a column that
+                            // already listed Description. ToList copies the ids before Clear
+                            // empties the collection.
+                            var fieldTypeIds = column.FieldTypeIds
+                                .Select(id => id == fieldTypeLabeling.Id ? fieldTypeDescription.Id : id)
+                                .Distinct()
+                                .ToList();
+
                             column.FieldTypeIds.Clear();
-                            column.FieldTypeIds.Add(fieldTypeDescription.Id);
+                            foreach (var fieldTypeId in fieldTypeIds)
+                            {
+                                column.FieldTypeIds.Add(fieldTypeId);
+                            }
                         }
 
                         // A list is saved only when at least one of its columns referred to the
@@ -73,6 +85,12 @@
                 }
 
                 // Description: RegularExpression von Beschriftung_indefined übertragen
+                // The collection has to exist before it is queried for its first special format.
+                if (fieldTypeDescription.AssignedSpecialFormats == null)
+                {
+                    fieldTypeDescription.AssignedSpecialFormats = new List<SpecialFormat>();
+                }
+
                 var specialFormatDescription = fieldTypeDescription.AssignedSpecialFormats.FirstOrDefault();
                 if (specialFormatDescription == null)
                 {
@@ -84,26 +102,16 @@
                         Name = fieldTypeDescription.Name,
                         InternalName = fieldTypeDescription.InternalName
                     };
-                    specialFormatDescription.RegexList = new RegexList() { Name = "Regexes", InternalName = specialFormatDescription.InternalName };
-                    if (fieldTypeDescription.AssignedSpecialFormats == null)
-                    {
-                        fieldTypeDescription.AssignedSpecialFormats = new List<SpecialFormat>();
-                    }
+                    specialFormatDescription.RegexList = CreateRegexList(specialFormatDescription);
                     fieldTypeDescription.AssignedSpecialFormats.Add(specialFormatDescription);
                 }
+                else if (specialFormatDescription.RegexList == null)
+                {
+                    // An existing special format without a RegexList gets the same empty one.
+                    specialFormatDescription.RegexList = CreateRegexList(specialFormatDescription);
+                }
 
-                var specialFormatLabeling = fieldTypeLabeling.AssignedSpecialFormats.FirstOrDefault();
-                if (specialFormatLabeling != null)
-                {
-                    // Each regex of the old type's first special format is marked with
-                    // RegexListElementAction.Add before it is appended to Description's list.
-                    var regexListLabeling = specialFormatLabeling.RegexList.Regexes.BaseList;
-                    foreach (var item in regexListLabeling)
-                    {
-                        item.DataAction = RegexListElementAction.Add;
-                    }
-                    fieldTypeDescription.AssignedSpecialFormats[0].RegexList.Regexes.AddRange(regexListLabeling);
-                }
+                TransferRegexes(fieldTypeLabeling, specialFormatDescription);
 
                 // The update runs before the delete, so Description and its copied regexes are
                 // stored before the old type is removed.
@@ -116,8 +124,14 @@
 
             var key = ProfileCustomSettingConstants.MasterData_DataToSync;
             var dataToSync = new KeyValuePair<string, string>(key, "All");
-            // An old "Jalretor_DataToSync" value is carried over; without it the new key gets
-            // "All". The new key is written in every case.
+            if (defaultProfile.CustomSettings.ContainsKey(key))
+            {
+                // A value already stored under the new key takes the place of the "All" default.
+                dataToSync = new KeyValuePair<string, string>(key, defaultProfile.GetCustomSettingValue<string>(key, "All"));
+            }
+            // An old "Jalretor_DataToSync" value is carried over even then. Without it the new key
+            // keeps its stored value, or gets "All" when it has none. The new key is written in
+            // every case.
             if (defaultProfile.CustomSettings.ContainsKey("Jalretor_DataToSync"))
             {
                 var value = defaultProfile.GetCustomSettingValue<string>("Jalretor_DataToSync", "All");
@@ -143,6 +157,40 @@
         }
 
 
+        // Creates the empty RegexList named "Regexes" that a special format needs as a target for
+        // copied regexes.
+        private static RegexList CreateRegexList(SpecialFormat specialFormat)
+        {
+            return new RegexList() { Name = "Regexes", InternalName = specialFormat.InternalName };
+        }
+
+        // Appends the regexes of all special formats of the source field type to the RegexList of
+        // the target format. The target must already have a RegexList.
+        private static void TransferRegexes(SpecialFormatFieldType source, SpecialFormat target)
+        {
+            if (source.AssignedSpecialFormats == null)
+                return;
+
+            // Special formats without a RegexList have nothing to carry over. Distinct keeps a
+            // list that several formats share from being appended more than once.
+            var regexLists = source.AssignedSpecialFormats
+                .Select(f => f.RegexList)
+                .Where(l => l != null)
+                .Distinct();
+
+            foreach (var regexList in regexLists)
+            {
+                // Each regex is marked with RegexListElementAction.Add before it is appended to
+                // the target's list.
+                var regexes = regexList.Regexes.BaseList;
+                foreach (var item in regexes)
+                {
+                    item.DataAction = RegexListElementAction.Add;
+                }
+                target.RegexList.Regexes.AddRange(regexes);
+            }
+        }
+
         public override string Module => "CaptureThis.Core";
     }
 }
